The menu tests act like a new program start by resetting private static fields through reflection. Each test spells out the full GetField call with its binding flags. If one of these fields is renamed or made non-static, the test fails with a bare NullReferenceException that names no field. I want one shared way to do this reset, and a failure that names the type and the field that could not be found.

Two tests reset program state by writing private static fields through reflection. The first sets `StartController._sendStart` to true so that the score server check runs again. The language test sets `language._currentLanguage` to `SystemLanguage.Unknown` so that the next load reads the stored language again. Both do it in one long expression: `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)`. The binding flags are repeated, and so is the assumption that `GetField` finds something. If the field is renamed, becomes an instance field or turns public, `GetField` returns null. `SetValue` then throws a NullReferenceException, and the message names neither the type nor the field. The test looks broken rather than out of date.

I will add one private helper next to `Caption`, `SetStatic<T>(string name, object value)`. It looks the field up with the same `NonPublic | Static` flags, asserts that the lookup found it, and then sets the value. Both tests call this helper. I prefer a generic type parameter to passing a `Type`, because both call sites know the type when they are compiled. `SetStatic<StartController>("_sendStart", true)` also reads closer to its intent than the reflection chain does. I considered a helper built on the field name alone, with nameof. That cannot work, because the fields are private to other classes and nameof cannot reach them.

The lookup failure becomes an xUnit assertion, `Assert.True(field != null, message)`, rather than a NullReferenceException. That way the report reads like any other failed check in the file. The message is built as `typeof(T).Name + "." + name + " is not a private static field"`. Today, a renamed `_sendStart` gives a NullReferenceException from inside the first test, with only a stack line to go on. With the helper, the same case gives a failed assertion that reads "StartController._sendStart is not a private static field". When the field exists, the behaviour stays the same. `_sendStart` still becomes true before `Table.Load(0)`, and `_currentLanguage` still becomes `SystemLanguage.Unknown` before the prefs are switched to in-memory "en". So no check in either test changes, and none is loosened. The only difference is that each reset now asserts the field exists.

The comments at both call sites still hold. "A new start of the program" describes what the reset stands for. The remark about resetting the cached language still refers to the line above it. The header comment says that tests set private static fields by reflection, and that stays true, since the helper does exactly that. The helper's summary says why it exists, so that a later test needing a similar reset reaches for it instead of copying the chain again.

No other file depends on these test methods. The helper is private and the test names stay as they are, so test discovery sees the same four facts.

@@ -26,11 +26,23 @@
         return GameObject.Find(handler).GetComponentInChildren<Text>();
     }
 
+    /// <summary>
+    /// Sets a private static field of <typeparamref name="T"/> by reflection, as a new program
+    /// start would leave it. Fails with the type and field name when no such field exists, instead
+    /// of a bare NullReferenceException from the lookup.
+    /// </summary>
+    private static void SetStatic<T>(string name, object value)
+    {
+        var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, typeof(T).Name + "." + name + " is not a private static field");
+        field.SetValue(null, value);
+    }
+
     [Fact]
     public void TheMenuKeepsItsButtonsDisabledAndQuitsWhenTheScoreServerCannotBeReached()
     {
         // A new start of the program: the check runs on the first menu load only.
-        typeof(StartController).GetField("_sendStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+        SetStatic<StartController>("_sendStart", true);
         Table.Load(0);
         var menu = UnityEngine.Object.FindObjectOfType<StartController>();
         var sceneButtons = GameObject.FindGameObjectsWithTag("Buttons").Select(b => b.GetComponent<Button>()).ToList();
@@ -93,7 +105,7 @@
         }
 
         // And so with English stored.
-        typeof(language).GetField("_currentLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, SystemLanguage.Unknown);
+        SetStatic<language>("_currentLanguage", SystemLanguage.Unknown);
         // Resetting the cached language above makes the load read it again, here from in-memory
         // prefs holding only "en".
         PlayerPrefs.FilePath = null;
